When a task sequence succeeds, the final step empties the bin and temp directories, but each gets only one try. If a process started by the last task still holds a file for a moment, the cleanup fails, a warning is logged and the leftovers stay on the machine for good. The cleanup should ride out such short locks, waiting a few seconds per directory at most. Failures that waiting cannot cure, such as a missing directory, should be reported immediately as they are now. A failed cleanup must still never stop the other directory's cleanup or the move to closing.

On the success path, when `error` is null, `DoNext` calls `environment.FileSystemHelper.CleanDirectory` once for the bin directory and once for the temp directory. Each call sits in its own try block that catches `Exception` and logs "Clean directory failed" as a warning. That isolation is right, but a single attempt is all either directory gets, and nothing in this state comes back to it before `ClosingState` is returned.

The timing makes this weak. `RunTaskSequenceState` creates this state with a null error straight after a successful run, so the cleanup probably starts very soon after the last task's process ends. On Windows that is when a child process, an installer helper or a virus scanner may still have a file open. A delete then fails with an `IOException`, or with an `UnauthorizedAccessException` for an executable that is still running. Both often clear up within a second or two.

The remedy is to repeat the cleanup of a directory a limited number of times with a pause in between. I settle on five attempts and one second between them, which means at most four pauses, so about four seconds of waiting per directory and eight for both. That is small next to an operating system deployment, yet long enough for a process that is just shutting down. The count and the pause become named constants so the limit can be read in one place.

The two try blocks are the same code apart from which path they read, and writing a retry loop twice would make that worse. I move the work into one private method, `CleanDirectoryWithRetry`, and call it for each directory. The path is passed as a small function rather than as a string, because today `BinDirectoryPath` and `TempDirectoryPath` are read inside the try blocks. If I read them in `DoNext`, an exception from either property would escape and the state would never reach `ClosingState`.

Putting the retry into the file system helper itself is the obvious alternative. I leave that alone because other code probably uses the helper and may want an immediate failure, whereas the reason to wait belongs to this state: it runs right after foreign processes and has nothing else to do. A single fixed sleep before the cleanup would be simpler still, but it would slow every successful run and still give up after one failure. With the loop, a run without locks pays nothing.

Not every exception deserves a wait. I retry only on `IOException` and `UnauthorizedAccessException`, and I exclude `DirectoryNotFoundException`, which derives from `IOException` but will not be cured by waiting. Everything else goes straight to the existing warning. This relies on the helper letting the framework's exceptions through; if it wraps them in a type of its own, they would not be retried and the behaviour would be as it is now, so that still has to be checked. Repeating the call on a half-emptied directory should be harmless, since the goal is an empty directory either way.

Take a bin directory `C:\OSD\bin` with one file locked for a second and a half. Under the present lines the only call throws at once, the warning is written, and the file stays. Under the new lines the attempts at zero and at about one second fail, each leaving a debug line, and the third at about two seconds succeeds and writes the usual success message with the path; there is no warning. If the file stays locked for good, the fifth failure writes the same "Clean directory failed" warning with the last exception, and the temp directory is then cleaned as before.

An access denial caused by permissions looks the same as one caused by a running executable, so it costs the full four seconds before the warning appears. I accept that, because telling them apart would need far more code than the wait is worth. The summary at the top of the file also says what happens on success, so it has to mention the retry.

Tests should use a stand-in helper. One that throws `IOException` twice and then succeeds should see three calls for that directory. One that always throws it should see five calls for bin and still get the call for temp, with a `ClosingState` as the result. `DirectoryNotFoundException` and an unrelated exception should each lead to exactly one call. The always-failing case really sleeps, so it takes a few seconds; that seems tolerable for one test.

@@ -1,17 +1,23 @@
 /*
  * Final step of a task sequence run, entered from RunTaskSequenceState with a null error after all
  * tasks succeeded or with an error after a failed task. On success it empties the bin and temp
- * directories; on error it removes the Windows setup hook when running inside Windows setup.
+ * directories, trying again for a few seconds while files are still in use; on error it removes
+ * the Windows setup hook when running inside Windows setup.
  * Either way it hands hostID, error and shutdown unchanged to ClosingState.
  */
 using System;
 using log4net;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Velvenor.NetCim6.OsdHandler.Core {
 	public class CompleteTaskSequenceState : AbstractState {
 		private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+		// Processes started by the last task may hold files for a moment after it has ended.
+		private const int CleanDirectoryAttempts = 5;
+		private const int CleanDirectoryRetryDelayMilliseconds = 1000;
 
 		#region Fields
 		
@@ -45,24 +51,12 @@
 
 		protected override AbstractState DoNext(IHandlerEnvironment environment) {
 			if (error == null) {
+				// Each directory is cleaned on its own, so a failure in the bin directory is
+				// only logged and the temp directory is still cleaned.
 				// Bin-Verzeichnis löschen.
-				try {
-					// Each cleanup has its own try block, so a failure in the bin directory is
-					// only logged and the temp directory is still cleaned.
-					var binDirectoryPath = environment.BinDirectoryPath;
-					environment.FileSystemHelper.CleanDirectory(binDirectoryPath);                    
-					Log.DebugFormat("Clean directory successfully done. Path:'{0}'", binDirectoryPath);
-				} catch (Exception ex) {
-					Log.Warn("Clean directory failed", ex);
-				}
-                // Temp-Verzeichnis löschen
-                try {
-                    var tempDirectoryPath = environment.TempDirectoryPath;
-                    environment.FileSystemHelper.CleanDirectory(tempDirectoryPath);
-                    Log.DebugFormat("Clean directory successfully done. Path:'{0}'", tempDirectoryPath);
-                } catch (Exception ex) {
-                    Log.Warn("Clean directory failed", ex);
-                }
+				CleanDirectoryWithRetry(environment, e => e.BinDirectoryPath);
+				// Temp-Verzeichnis löschen
+				CleanDirectoryWithRetry(environment, e => e.TempDirectoryPath);
             } else { // Aufräumarbeiten
 				if (environment.ExecContext == ExecContext.WindowsSetupSuccess || environment.ExecContext == ExecContext.WindowsSetupError) {
 					// Builds the system drive root with a trailing backslash, for example "C:\"
@@ -75,5 +69,27 @@
 			// Wechsel in den Zustand ClosingState
 			return new ClosingState(hostID, error, shutdown);
 		}
+
+		// Never throws: the last failure is logged as a warning. The path is read inside the try
+		// block, so a failing path property is handled in the same way.
+		private static void CleanDirectoryWithRetry(IHandlerEnvironment environment, Func<IHandlerEnvironment, string> getDirectoryPath) {
+			for (var attempt = 1; ; attempt++) {
+				try {
+					var directoryPath = getDirectoryPath(environment);
+					environment.FileSystemHelper.CleanDirectory(directoryPath);
+					Log.DebugFormat("Clean directory successfully done. Path:'{0}'", directoryPath);
+					return;
+				} catch (Exception ex) {
+					// Waiting helps against files in use, but not against a missing directory.
+					var maybeInUse = (ex is IOException && !(ex is DirectoryNotFoundException)) || ex is UnauthorizedAccessException;
+					if (!maybeInUse || attempt >= CleanDirectoryAttempts) {
+						Log.Warn("Clean directory failed", ex);
+						return;
+					}
+					Log.DebugFormat("Clean directory attempt {0} of {1} failed, trying again. {2}", attempt, CleanDirectoryAttempts, ex.Message);
+				}
+				Thread.Sleep(CleanDirectoryRetryDelayMilliseconds);
+			}
+		}
 	}
 }
